When a match is on deck, the ready countdown looks the same with a minute left as with two seconds left, so players can easily miss it. Make the time label stand out in the last ten seconds, while the local player still has to press PLAY.

The status time refresh picks one of two millisecond values, MatchOnDeckExpiry while a match is on deck and TimeInMatchQueue otherwise, and passes it to setTimeText. The choice between them is not kept, and nothing here reacts to how small the expiry has become. A countdown about to run out therefore gets the same treatment as a harmless queue timer, although only the first one asks the player to act.

I want to change the label's colour at the point where the value is chosen, because that is where I know whether it is a countdown or a count up. Testing the number inside setTimeText would be wrong: a queue time of 4000 ms is small too and must not look urgent. Wrapping the text in colour markup would alter the string itself, so I leave the text alone and set TimeText.color. The condition also requires that MatchLocalPlayerReady is false, since a ready player has nothing left to press.

The label's own colour has to come back afterwards, so I remember it the first time the refresh runs, before any warning is applied. Doing that lazily avoids relying on Awake having run before a state is queued. The refresh recomputes the colour every time, so readying up, returning to the queue or a negative expiry all restore the normal colour without a separate reset. I assume the on-deck window is comfortably longer than ten seconds; that still has to be checked, or the warning would show from the start.

With a match on deck, the player not ready and 9999 ms left, the label keeps its usual colour today and turns red with the new lines. At exactly 10000 ms it stays normal, because the comparison is strict. A queue time of 4000 ms stays normal in both. A test should pin down those three values, plus the return to the original colour once the player is ready.

@@ -104,6 +104,15 @@
         const float PendingBuffer = 0.5f;
         bool showDots;
         /// <summary>
+        /// Remaining on-deck time, in milliseconds, below which the time label changes color.
+        /// </summary>
+        const long OnDeckWarningTime = 10000;
+        static readonly UnityEngine.Color OnDeckWarningColor = UnityEngine.Color.red;
+        /// <summary>
+        /// The time label's own color, remembered by the first updateStatusTime call.
+        /// </summary>
+        UnityEngine.Color? normalTimeColor;
+        /// <summary>
         /// Besides finding the tips controller, this clears both text fields and hides both
         /// buttons, so nothing shows until the first queued message is applied.
         /// </summary>
@@ -215,8 +224,17 @@
         {
             // While a match is on deck the label counts down the ready expiry; otherwise it shows
             // the time spent in the queue. Both values are milliseconds.
-            long time = (ClientController.Instance.IsMatchOnDeck ? ClientController.Instance.MatchOnDeckExpiry : ClientController.Instance.TimeInMatchQueue);
+            bool onDeck = ClientController.Instance.IsMatchOnDeck;
+            long time = (onDeck ? ClientController.Instance.MatchOnDeckExpiry : ClientController.Instance.TimeInMatchQueue);
             setTimeText(time);
+            // The warning color only prompts a player who still has to press PLAY.
+            if (TimeText != null) {
+                if (!normalTimeColor.HasValue) {
+                    normalTimeColor = TimeText.color;
+                }
+                bool warn = onDeck && !ClientController.Instance.MatchLocalPlayerReady && time >= 0 && time < OnDeckWarningTime;
+                TimeText.color = (warn ? OnDeckWarningColor : normalTimeColor.Value);
+            }
         }
         /// <summary>
         /// Prefers the match's selected deck when asked for and valid, and otherwise falls back to
